A cash-flow filter item records which kind of object it points at and that object's id as two separate values, and the kind is a free string. Whoever builds an item must pair the two by hand, so a mistyped or forgotten kind goes unnoticed. Offer a direct way to create an item for each of the three known kinds, leaving existing usage working.

The class publishes three constants, CLASSE_EMPRESA, CLASSE_UNIDADE_DE_NEGOCIO and CLASSE_CONTA_CORRENTE, but the comment above them admits that Classe is an unrestricted string and that its setter does not check against them. The constants are therefore only advice. IdObjeto is a plain int column that carries no hint that its meaning depends on Classe. An item is only correct when both halves agree, and today that agreement lives in whatever code builds the item. The repository does this for empresas with an object initializer that sets IdFiltro, Classe and IdObjeto together, and the other two kinds probably need the same pairing.

I considered making the setter reject anything outside the three constants. That would turn the rule into an exception at assignment time, and it could also hit rows being loaded if the table holds some other spelling. Since Classe is a mapped column, I do not want to change what it accepts. An enum would be tidier still, but it would change the property's type and break the initializer that assigns the string constant. Named creation methods give the safe path without touching either: ParaEmpresa, ParaUnidadeDeNegocio and ParaContaCorrente each choose the constant themselves, and a private Criar does the one assignment they share.

Take filter 7 and empresa 12. With an initializer, writing Classe = "Empresa" compiles and leaves the item holding "Empresa", which is not equal to "EMPRESA" under an ordinal comparison; leaving Classe out compiles too and leaves it null. ParaEmpresa(7, 12) returns an item with IdFiltro 7, Classe "EMPRESA" and IdObjeto 12, and the caller has no string to get wrong. ParaContaCorrente(7, 12) gives the same two numbers with Classe "CONTA_CORRENTE", which is exactly the difference that an id alone cannot express.

Both parameters are ints, so swapping them still compiles. I name the second one after the kind of object, such as idEmpresa, so that the signature at least shows the order. The methods do not check that the ids exist, because the entity has nothing to check them against, and they leave Id and TimeStamp alone since those belong to the database. They are ordinary static methods, so they suit code that builds items in memory; I would not expect LINQ to SQL to translate them inside a query condition. Public construction and the constants stay, so the repository's initializer keeps compiling and produces the same item.

The comments need to follow. The summary over the constants should point to the new methods, because that is where someone looking for a value for Classe will land, and IdObjeto should say that it is read together with Classe. A test should call each of the three methods with different values for the two ids and pin all three properties, which catches both a wrong constant and swapped arguments.

@@ -15,11 +15,36 @@
         /// <summary>
         /// Classe is an unrestricted string, and its setter does not check it against these three
         /// constants. Its ordinal comparison is case-sensitive, so "empresa" counts as a change
-        /// from "EMPRESA".
+        /// from "EMPRESA". The Para... methods below fill in the right constant for each kind.
         /// </summary>
         public const string CLASSE_EMPRESA = "EMPRESA";
         public const string CLASSE_UNIDADE_DE_NEGOCIO = "UNIDADE_DE_NEGOCIO";
         public const string CLASSE_CONTA_CORRENTE = "CONTA_CORRENTE";
+
+        #region Para
+
+        // Each method sets Classe and IdObjeto together, so the two cannot disagree.
+
+        public static ItemDeFiltroDeFluxoDeCaixa ParaEmpresa(int idFiltro, int idEmpresa)
+        {
+            return Criar(idFiltro, CLASSE_EMPRESA, idEmpresa);
+        }
+
+        public static ItemDeFiltroDeFluxoDeCaixa ParaUnidadeDeNegocio(int idFiltro, int idUnidadeDeNegocio)
+        {
+            return Criar(idFiltro, CLASSE_UNIDADE_DE_NEGOCIO, idUnidadeDeNegocio);
+        }
+
+        public static ItemDeFiltroDeFluxoDeCaixa ParaContaCorrente(int idFiltro, int idContaCorrente)
+        {
+            return Criar(idFiltro, CLASSE_CONTA_CORRENTE, idContaCorrente);
+        }
+
+        private static ItemDeFiltroDeFluxoDeCaixa Criar(int idFiltro, string classe, int idObjeto)
+        {
+            return new ItemDeFiltroDeFluxoDeCaixa { IdFiltro = idFiltro, Classe = classe, IdObjeto = idObjeto };
+        }
+        #endregion
 
         #region Id
 
@@ -102,6 +127,10 @@
         #region IdObjeto
 
         private int _IdObjeto;
+        /// <summary>
+        /// Id of the object the item points at. Read it together with Classe, which says what kind
+        /// of object the id belongs to.
+        /// </summary>
         [Column]
         public int IdObjeto
         {
